The resource locator reads local report files from one fixed place: the web application's ~/reporting folder, or the reporting folder beside the executable. A site that needs its own theme or its own DALSALOR.rdsx has to overwrite the shipped file, and loses it when that folder is redeployed.

A host should be able to supply further folders when it creates the locator. They are searched in the given order, ahead of the standard folder. Relative folders lie below the standard one, and blank entries are ignored. Hosts that supply nothing must get exactly what they get today.

The constructor settles the local folder once and for all. Under an HTTP request `_rootDir` is the mapped path of ~/reporting, and otherwise it is `Application.StartupPath` followed by \reporting. `GetReportPathWithFile` then formats that single root with the requested name. A host has no way to influence either step, so a file that differs per site can only live in the same folder as the shipped files.

The need is therefore an ordered list of places to look, with the standard folder last. I put the extra folders first because the purpose is to override. If they came after the standard folder, they could only add names that the product does not ship, and a site-specific DALSALOR.rdsx next to a shipped one would never be chosen.

The constructor already takes a `fallback` locator, so a host could try to solve this by passing a fallback that knows its folders. That does not work for overriding, because the fallback is asked only for names that are absent locally, and a shipped file would always win. The fallback would also return the data source file without the connection string replacement that this class performs. The search order belongs inside this class.

I add a second constructor that takes an `IEnumerable<string>`, and let the existing two-argument constructor delegate to it with null. An overload is safer here than changing the existing signature, because the designer and the viewer both create the locator with two arguments. The designer also installs its own locator only when the current one is not already a `DALSALORResourceLocator`, so a host that assigns one with extra folders beforehand keeps it. The viewer builds its own with two arguments and stays on the standard folder until someone decides to pass folders there.

Relative entries need a base that makes sense in both hosting modes. The process's current directory is unreliable, especially in a web application, so I combine each entry with `_rootDir`. `Path.Combine` returns the second path unchanged when it is rooted, which means absolute folders work without a separate branch. This has to happen after the if/else that sets `_rootDir`. The entries are copied into a private list at that point, so a caller that later changes its own collection does not alter the search.

Blank entries deserve an explicit rule. `Path.Combine` with an empty second argument gives back the first one, so an empty string at the front of the list would quietly become the standard folder and beat every folder after it. A null entry would make `Path.Combine` throw. An unset configuration value could easily produce either, so I skip both. A folder that does not exist needs no special handling, since `File.Exists` is false for every name in it and the search moves on.

The choice of folder goes into `GetReportPathWithFile`. It tries each additional folder and returns the first path where the file exists. If none has it, the method returns the same root path that it formats today. The existence check and the load both take their path from this method, so they follow the same search order, and a data source file found in an additional folder still has its connection string replaced. The cost is a few extra `File.Exists` calls, and only for hosts that supply folders.

Take a root of C:\App\reporting and a request for Corporate.rdlx-theme. Today the path is always C:\App\reporting\Corporate.rdlx-theme. With the additional folders "north" and "D:\Shared", the candidates are C:\App\reporting\north\Corporate.rdlx-theme, then D:\Shared\Corporate.rdlx-theme, then the standard path. If only D:\Shared and the standard folder hold the file, the copy in D:\Shared is used. With no additional folders the loop has nothing to visit, and the result is the same string as before.

Three comments would become wrong. The file header and the remark above the fallback call both speak of a single folder, and so does the note that says where DALSALOR.rdsx is looked up. I bring all three in line with the new search. Names without an extension are treated as guids and do not involve the folders, so a report layout cannot be overridden this way. That fits the request, which concerns local files.

A test should create temporary folders and pin down the order: the first additional folder beats the second, and both beat the standard one. It should also cover a relative entry, an empty and a null entry, a missing folder, and a name that no folder holds, which must still reach the fallback with the original request. One case should place DALSALOR.rdsx in an additional folder and check the replaced connection string. Another should use the two-argument constructor and confirm that only the standard folder is consulted.

@@ -1,11 +1,13 @@
 /*
  * Resolves report resources by name in three ways. Names with no extension, after any .rdlx is
- * removed, are loaded from the report service by guid; other names are read from a local reporting
- * folder; names missing from that folder go to the fallback locator. The DALSALOR.rdsx data source
- * file has its connection string replaced with the one from the service's data access. Every
+ * removed, are loaded from the report service by guid; other names are read from the additional
+ * folders a host may supply, in order, and then from a local reporting folder; names missing from
+ * all of them go to the fallback locator. The DALSALOR.rdsx data source file, whichever folder it
+ * comes from, has its connection string replaced with the one from the service's data access. Every
  * locally loaded result is an in-memory UTF-8 copy positioned at its start.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Web;
@@ -21,13 +23,27 @@
         private ResourceLocator _fallback;
         protected IReportService _reportService;
 		private string _rootDir;
+		// Full paths of the folders searched before _rootDir, in search order.
+		private List<string> _additionalDirs = new List<string>();
 		#endregion
+
+		/// <summary>
+		/// Creates a locator that searches the standard reporting folder only.
+		/// </summary>
+		public DALSALORResourceLocator(ResourceLocator fallback, IReportService reportService)
+			: this(fallback, reportService, null)
+		{
+		}
 
 		/// <summary>
 		/// The root is the web application's ~/reporting folder when running under an HTTP request,
 		/// otherwise a reporting folder beside the executable.
+		/// The additional folders are searched before the root, in the given order, so their files
+		/// override the standard ones. A relative folder is taken as lying below the root; null and
+		/// empty entries are ignored, and the whole collection may be null.
 		/// </summary>
-		public DALSALORResourceLocator(ResourceLocator fallback, IReportService reportService)
+		public DALSALORResourceLocator(ResourceLocator fallback, IReportService reportService,
+			IEnumerable<string> additionalFolders)
 		{
             _reportService = reportService;
 			_fallback = fallback;
@@ -36,6 +52,17 @@
 				_rootDir = HttpContext.Current.Server.MapPath("~/reporting");
 			else
 				_rootDir = Application.StartupPath + @"\reporting";
+
+			if (additionalFolders != null)
+			{
+				foreach (string folder in additionalFolders)
+				{
+					// Combining an empty entry would yield the root itself and put it ahead of the
+					// folders that follow.
+					if (!String.IsNullOrEmpty(folder))
+						_additionalDirs.Add(Path.Combine(_rootDir, folder));
+				}
+			}
 		}
 
 		public override Resource GetResource(ResourceInfo resourceInfo)
@@ -52,7 +79,7 @@
 			{
 				// For example, Sales.rdlx becomes Sales, which has no extension and is therefore
 				// treated as a guid below; DALSALOR.rdsx keeps its extension and is looked up in the
-				// folder.
+				// additional folders and the reporting folder.
 				name = name.Substring(0, name.IndexOf(".rdlx", StringComparison.OrdinalIgnoreCase));
             }
 			//Names without an extension are report guids
@@ -79,7 +106,7 @@
 				}
 				else
 				{
-					// Only names absent from the folder reach the fallback, which receives the
+					// Only names absent from every folder reach the fallback, which receives the
 					// original unstripped request.
 					return _fallback.GetResource(resourceInfo);
 				}
@@ -138,8 +165,19 @@
 			stateStream.Position = 0;
 			return stateStream;
 		}
+		/// <summary>
+		/// Gives the path in the first additional folder that holds the file, or the path in the
+		/// root when none does. The existence check and the load both take their path from here, so
+		/// they follow the same search order.
+		/// </summary>
 		private string GetReportPathWithFile(string name)
 		{
+			foreach (string folder in _additionalDirs)
+			{
+				string fileName = string.Format(@"{0}\{1}", folder, name);
+				if (File.Exists(fileName))
+					return fileName;
+			}
 			return string.Format(@"{0}\{1}", _rootDir, name);
 		}
 	}
